The carro harness only shows where things are once input has ended, when it prints every scene object with its position and rotation. While a run is going on, each step reports only the GUI boxes and the sounds. So a script cannot check where the car is after "45 left", how many bullets or enemies are left, or whether a pickup is gone, without ending the run. I want a script line that reports on the scene mid-run without advancing the game. It should list the matching objects in the same format as the final listing, or count objects by name.

Today the top-level loop reads one line at a time and hands it to Nivel.Paso. Paso parses an optional frame count and a set of keys or a click, runs that many frames, and returns the last frame's GUI boxes plus the sounds of the step. Transforms appear only after the loop ends. The final foreach walks Engine.scene and writes each object's name, transform.position and transform.rotation. Any question about the state of the world in the middle of a scenario therefore has to be answered indirectly, through GUI text such as "Energia: 9" or through sounds such as "Boom". A script cannot ask whether CARRO2 moved after a held key, or how many Enemigo1 objects survive a volley.

The missing piece is an inspection step that does not disturb the simulation. Running a frame just to look would shift the timing of every later step, and the scenarios around this level depend on exact frame counts. For example, "400" brings energy down to 9 and "50" after a pause still shows "Tiempo: 2". So the query must not call Engine.Frame. It also must not change Engine.keys, Engine.click, Input.deviceOrientation or Engine.sounds.

For the syntax I look at what Paso already accepts. A line is either a leading integer, the word "click " followed by a button name, or comma-separated key names that may include Landscape orientations. No key name starts with "?", and int.TryParse rejects anything starting with it. So a line whose trimmed text begins with "?" is free, and no existing input changes meaning. I check for it right after the Trim and before the Split. That way the query returns before the frame count is parsed and before Engine.keys is replaced. The state the previous step left behind is exactly what gets reported.

I also considered a query that rides along with a frame count, such as "45 left ? CARRO2", to run the frames and then report. That mixes two things into one line and would need its own rules for combining with clicks, which already force a single frame. Keeping queries on lines of their own is simpler. It also means a query's output never contains boxes or sounds, so a check on "sonidos:" or on a box text can never be fooled by it.

The query matches by name prefix, in scene order. The level is full of repeated and spaced names. There are fifteen "Enemigo1", five "Cubo", several "puntoSalida" and a "Main Camera". Instantiated copies of the Bala and BalaCarro templates probably carry the template name with something appended, so a prefix catches them without my having to know the suffix. An exact match would miss those copies, and a substring match would make "o" hit nearly everything. A prefix is also what Paso already uses for "click " and "Landscape". "?" with nothing after it lists the whole scene, like the end-of-run listing but mid-run.

Each listed object is followed by a "total: n" line. That lets a scenario assert on a count without counting lines, and a query that finds nothing answers "total: 0" rather than an empty string that reads like a missing response. Every line ends in "\n", matching what Paso returns for ordinary steps.

The second form, "??", answers the question I expect most often, which is how many of each thing exist. It groups the scene by name and prints one "name count" line per group. GroupBy keeps the order in which each name first appears, so the output is stable from run to run. The code takes the text after the first "?" and trims it, so "??" and "? ?" both become the query "?" and both give the counts. No object in this level has a name starting with "?", so nothing is lost by reserving it.

One example is the line "? CARRO" right after loading. Under the present code that line goes through the key branch. "?" is not an integer, so frames is 1, the key set becomes the single key "? CARRO", and one frame runs with a key no script reads. The line's output is just the GUI boxes. Under the new code no frame runs, and the answer lists both CARRO2 and CARRO, since both start with "CARRO", followed by "total: 2". If a script wants only the first car it asks for "? CARRO2". That is the prefix rule working as intended and worth a test.

A second example is "??" before any frame. The new code prints lines such as "Enemigo1 15", "Cubo 5" and "puntoSalida" with a count that is probably 17. That is one for CARRO2, one per enemy and one for CARRO, assuming children created through Crear live in Engine.scene the way their parents do. The five "Cubo" and fifteen "Enemigo1" counts come straight from the loops in Construir. The puntoSalida count is the one a test should confirm rather than assume.

The templates are a deliberate gap. Prefabricado removes them from Engine.scene, so "? Bala" reports only the live copies and never the template. That is what a script wants when counting bullets in flight. The comment on Prefabricado already says a template cannot be found with Find, and I extend it to say that queries do not see templates either, so nobody reads a "total: 0" before the first shot as a bug.

The output format has to stay exactly the same. I move the expression name, space, position, space, rotation into one public helper on Nivel. The query and the final listing both call it, and the final foreach keeps using Console.WriteLine on it. The end-of-run text is then unchanged character for character, and a query line and a final line for the same object can be compared directly. The helper does nothing but build that string.

Other places need small touches. The header comment says the harness plays the level from typed keys, and it should mention that queries exist. The comment above the while loop says there is one step per input line, which stops being true for query lines that run no frame. The format comment at the top of Paso has to describe the "?" forms next to the frame count and keys. The comment on Prefabricado gets the note about templates.

Callers are unaffected. The existing scenario inputs are "up", "45 left", "s", "w", "space", "left ctrl", empty lines, bare counts, clicks and comma lists. None starts with "?", so they parse and run as before and return the same text. Cargar is untouched.

Tests should check several things. A query between two steps returns no GUI box text and no "sonidos:" line. A query does not shift later timing, which can be shown by inserting "? CARRO2" before "400" and still getting "Energia: 9". "? Cubo" reports "total: 5" at load. "? Nada" reports "total: 0". The position reported for CARRO2 by a query after "45 left" equals what the final listing prints if input ends right there.

@@ -1,4 +1,5 @@
-// Unity's part: builds level "carro" in code and plays it from keys typed on standard input.
+// Unity's part: builds level "carro" in code and plays it from keys typed on standard input. A
+// line starting with "?" asks about the scene instead, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,11 +7,11 @@
 
 Nivel.Cargar();
 string linea;
-// One step per input line, until end of input or Application.Quit.
+// One step per input line, until end of input or Application.Quit. Query lines run no frame.
 while (!Engine.quit && (linea = Console.ReadLine()) != null)
     Console.Write(Nivel.Paso(linea));
 foreach (var g in Engine.scene)
-    Console.WriteLine(g.name + " " + g.transform.position + " " + g.transform.rotation);
+    Console.WriteLine(Nivel.Describir(g));
 
 public static class Nivel
 {
@@ -27,8 +28,14 @@
     public static string Paso(string linea)
     {
         // Format: an optional frame count, then keys. "45 left" holds left for 45 frames; an empty
-        // line runs one frame with no keys.
+        // line runs one frame with no keys. A line starting with "?" is a query instead: "? CARRO2"
+        // lists the scene objects whose name starts with CARRO2, "?" alone lists them all, and "??"
+        // counts them by name.
         string resto = linea.Trim();
+        // A query runs no frame and leaves keys, click, orientation and sounds as the last step left
+        // them, so it can go between any two steps without shifting their timing.
+        if (resto.StartsWith("?"))
+            return Consultar(resto.Substring(1).Trim());
         var partes = resto.Split(' ', 2);
         int frames;
         if (int.TryParse(partes[0], out frames))
@@ -65,6 +72,25 @@
         return Engine.quit ? salida + "Application.Quit\n" : salida;
     }
 
+    // One scene object as the listing at the end of the run prints it: name, position, rotation.
+    public static string Describir(GameObject g)
+    {
+        return g.name + " " + g.transform.position + " " + g.transform.rotation;
+    }
+
+    static string Consultar(string consulta)
+    {
+        // "??" reaches here as "?": one line per name with how many scene objects carry it, in the
+        // order each name first appears in the scene.
+        if (consulta == "?")
+            return string.Join("", Engine.scene.GroupBy(g => g.name).Select(n => n.Key + " " + n.Count() + "\n"));
+        // Otherwise every scene object whose name starts with the query, in scene order, so that
+        // "Bala" also finds the copies Instantiate makes. The total line is there even when nothing
+        // matches.
+        var hallados = Engine.scene.Where(g => g.name.StartsWith(consulta)).ToList();
+        return string.Join("", hallados.Select(g => Describir(g) + "\n")) + "total: " + hallados.Count + "\n";
+    }
+
     static GameObject Crear(string nombre, float x = 0, float y = 0, float z = 0, GameObject padre = null, bool sonido = false)
     {
         var g = new GameObject(nombre);
@@ -79,7 +105,8 @@
     {
         var g = new GameObject(nombre);
         // Kept out of the scene, a template gets no Start, Update, physics or GUI calls and cannot
-        // be found with Find. Instantiate puts its copies in the scene.
+        // be found with Find or a "?" query. Instantiate puts its copies in the scene, where queries
+        // see them.
         Engine.scene.Remove(g);
         return g;
     }
